The register opens filtered to the user's own inspectorate and the current month. Once someone changes the dates or presses "all inspectorates", the only way back is to pick the inspectorate and type both dates again. Users want one action that restores the initial filter and reloads the rows.

The constructor fills in the starting filter itself. It finds the user's inspectorate in InspectorateList by Current.Inspectorate_Id, or leaves it null when there is no match. It sets StartDate to the first day of the current month and EndDate to today. It writes these values straight into the backing fields, so nothing can run that setup again later. FindCommand reruns the search with whatever the user has entered. AllInspectorateCommand sets Inspectorate to null. Neither of them brings the defaults back, so a user who has moved away from the starting view has to rebuild it by hand.

I will move the default setup into a private ResetFilter method. Both the constructor and a new ResetFilterCommand will call it. The command works like AllInspectorateCommand: it changes the filter, then calls RefreshCollection(null). I considered keeping the field assignments in the constructor and copying them into the command. I rejected that because the two copies could drift apart, and the command exists to return exactly to the starting state. ResetFilter goes through the Inspectorate, StartDate and EndDate properties rather than the fields. A bound view has to see the pickers change when the user resets, and only the setters raise OnPropertyChanged.

One side effect is that the constructor now raises three property-change notifications while it runs. At that point nothing is normally subscribed yet, so I expect it to be harmless, though it is worth checking that no subclass or the base reacts to them during construction. ClaimCheckRegisterViewModel only overrides CheckPersonViolations, so it is not affected. I read DateTime.Today once into a local so the period cannot straddle midnight. The existing comments move into the method with it.

Take the 17th of a month, after the user has pressed "all inspectorates" and set the period to the 1st through the 5th. Today, nothing returns them to the starting view short of re-entering it. With the command, Inspectorate becomes the user's own again, or null if Current.Inspectorate_Id matches nothing. The period becomes the 1st through the 17th, and the rows reload. A test should check both of these outcomes, and should confirm that a freshly built model shows the same defaults it does now.

@@ -34,19 +34,31 @@
             // Inspectorates are sorted by code. The selected one is the user's, matched by Id, or
             // null, meaning all inspectorates, when no match exists.
             InspectorateList = GetDAO<InspectorateDAO>().GetAll().OrderBy(x => x.Code).ToList();
-            _inspectorate = InspectorateList.FirstOrDefault(x => x.Id == Current.Inspectorate_Id);
-            // The period starts on the first day of the current month. For example, if today is
-            // the 17th, the period runs from the 1st to the 17th.
-            _startDate = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            _endDate = DateTime.Today;
+            ResetFilter();
             FindCommand = new RelayCommand(() => RefreshCollection(null));
             // Only the inspectorate filter is dropped; the date period still applies.
             AllInspectorateCommand = new RelayCommand(() => { Inspectorate = null; RefreshCollection(null); });
+            // Restores the initial filter and rebuilds the rows.
+            ResetFilterCommand = new RelayCommand(() => { ResetFilter(); RefreshCollection(null); });
         }
 
         public List<Inspectorate> InspectorateList { get; private set; }
         public ICommand FindCommand { get; private set; }
         public ICommand AllInspectorateCommand { get; private set; }
+        public ICommand ResetFilterCommand { get; private set; }
+
+        /// <summary>Фильтр по умолчанию: инспекция пользователя и текущий месяц по сегодняшний день.</summary>
+        private void ResetFilter()
+        {
+            // The selected inspectorate is the user's, matched by Id, or null, meaning all
+            // inspectorates, when no match exists.
+            Inspectorate = InspectorateList.FirstOrDefault(x => x.Id == Current.Inspectorate_Id);
+            // The period starts on the first day of the current month. For example, if today is
+            // the 17th, the period runs from the 1st to the 17th.
+            var today = DateTime.Today;
+            StartDate = new DateTime(today.Year, today.Month, 1);
+            EndDate = today;
+        }
 
         public Inspectorate Inspectorate
         {
